When a search starts while the examine ring or the search label is shrunk, the search plays invisibly. This happens, for example, right after the action target was showing, or while the examine label was up. Then the hide phase ends at once. The search animation should always become visible: ring and label should fade in to full size before they fade out.

displaySearching queues the examine ring, the search ring and the search text. The sprite scales are taken straight from ExamineScale and SearchTextScale, and nothing in the method changes either value. Those fields are shared with updateTarget, which eases them towards 0 or 1 depending on its arguments. Nothing resets them when a search begins; doSearch only sets them to 1 after results have been returned. So a search starts at whatever scales updateTarget last left. The class header states this as a known fact, and it is the weakness I want to close.

The bad cases follow directly. Suppose the player was in the action state and updateTarget was called with "Action" and "NA". ExamineScale and SearchTextScale are then both 0. For the whole Searching phase, all three sprites are queued at scale 0, and the search ring steps through its frames with nobody seeing it. When the state moves to HideSearch, the first hideSearching call finds ExamineScale already 0 and switches straight to ShowResults. The player gets a result with no visible search at all.

A milder case arises when the examine label was up ("Explore" label). There ExamineScale is 1 but SearchTextScale is 0. The ring shows, but the "Search" text never appears.

I considered forcing both scales to 1 when a cycle starts. That would pop the sprites in abruptly. It would also need a way to detect the first call of a cycle, and the counters do not give one cleanly: pauseCounter starts at 2 initially but is reset to 0. Easing both scales up by 0.05 per displaySearching call, clamped at 1, avoids both problems. It matches how updateTarget and hideSearching already animate these values.

The growth has a known cost. From 0 it takes about 20 calls, while the Searching phase lasts roughly 90 calls. Both scales are therefore at exactly 1 by the time hideSearching runs, and the clamp absorbs any float drift from repeated 0.05 steps. After a completed search, doSearch sets both scales to 1, so the growth is a no-op there. The same holds for the normal path where updateTarget already had "Explore" and "Search" at full size. hideSearching needs no change, because it now always starts from 1 for both and shrinks them in step. Beyond the growth itself, only comments need updating: the displaySearching summary and the class header line about leftover scales.

Callers will notice one timing difference, only in the edge case. Starting from ExamineScale 0, doSearch used to return true about two calls after the Searching phase ended. Now the hide phase takes about 20 calls, as it already does from full scale. A test should start a search with both scales at 0 and check two things: the queued scales rise to 1 during Searching, and hideSearching then needs about 20 calls before ShowResults. A second test should confirm that starting at 1 behaves exactly as before.

@@ -5,7 +5,8 @@
  * frame to ease the action target, examine ring and their labels towards scale 0 or 1, while
  * doSearch drives a Searching, HideSearch, ShowResults cycle through displaySearching and
  * hideSearching. ExamineScale, SearchTextScale and the pulse alpha are shared by both paths, so a
- * search starts from whatever scales updateTarget left behind.
+ * search starts from whatever scales updateTarget left behind; displaySearching grows both back
+ * to 1 so the search is always shown before it hides.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -224,10 +225,26 @@
         /// Advances searchCounter once every three calls up to 30, then switches to HideSearch on
         /// the next advance; after a reset that plays frames 0..30 over about 93 calls. It also
         /// steps the shared pulse alpha and queues the same three sprites as hideSearching, with
-        /// the search ring on frame searchCounter.
+        /// the search ring on frame searchCounter. ExamineScale and SearchTextScale grow by 0.05
+        /// per call up to 1, so a search begun while they were shrunk still fades in.
         /// </summary>
         public void displaySearching(SpriteDisplayDataManager spriteDM)
         {
+            // A search can begin while updateTarget has the ring or the text shrunk (after
+            // "Action", or with a label other than "Search"); without this the ring would spin at
+            // scale 0 and hideSearching would finish on its first call.
+            if (ExamineScale < 1f)
+            {
+                ExamineScale += 0.05f;
+                if (ExamineScale > 1f)
+                    ExamineScale = 1f;
+            }
+            if (SearchTextScale < 1f)
+            {
+                SearchTextScale += 0.05f;
+                if (SearchTextScale > 1f)
+                    SearchTextScale = 1f;
+            }
 
             pauseCounter++;
             if (pauseCounter > 2)
